When a dedicated screen cannot open in a tab, it comes up as a modal window, and the accounts screen stays blocked until that window is closed. Users should be able to keep both in use at once.

Each dedicated screen should still have at most one such window. Asking for it again brings the open one to the front, restoring it if minimised, even when the request comes from a newly opened accounts tab. These windows should not outlive the window that hosts the accounts screen they were opened from. Opening in a tab stays as it is.

The fallback path builds a maximized `Window` around the resolved control and ends in `win.ShowDialog()`. That call does not return until the window is closed, and while it runs WPF disables the other windows on the same thread. So the accounts screen, and whatever window it sits in, is dead for as long as the dedicated screen is up. The comment above the call says as much. For a screen that a user wants to consult while working on accounts, this is the wrong trade.

The direct cure is `Show()` in place of `ShowDialog()`. On its own it would open a new gap, though. The modal call does two useful things as a side effect: it makes a second request for the same screen impossible while the first is open, and it ties the life of the window to the code that opened it. Once the window is modeless I have to provide both deliberately, and that is where most of the work lies.

For the first, I keep a dictionary from screen key to open window. `OpenAsWindow` looks there before it calls `ResolveScreen`, so a repeated request never constructs a second control only to throw it away. The entry goes in through `TrackWindow` and comes out in the window's own `Closed` event, so it is removed however the window gets closed.

The dictionary is static rather than per instance. The tab code in the program's view model base creates a new `AccountDropdownIndex` for its tab content, so closing and reopening the accounts tab gives a fresh view. With an instance field that fresh view would know nothing of a window opened earlier and would build a duplicate. The cost is that state is shared between instances, but only this view touches it, and its events probably all arrive on the one UI thread.

For the second, I considered setting `Owner` to the hosting window, which would close the fallback window together with its owner. But an owned window always stays above its owner, and this one opens maximized, so the accounts screen would remain covered until the user shrank or minimised the other. That undoes much of the benefit. Instead `CloseWithHost` subscribes to the host's `Closed` event and closes the window from there, which leaves the stacking order free.

That subscription needs care. The host may be a long-lived main window, and a handler left on it would keep every closed screen in memory. So the handler is held in a local and taken off again when the fallback window closes. When the host closes first, `win.Close()` raises the window's `Closed`, which removes the handler while the host's event is still being raised. That is safe, because delegates are immutable and the running invocation works on its own list. If `Window.GetWindow(this)` returns null there is nothing to follow, and the window simply lives until the user closes it.

Take a request with the key "TreasuryIndex" that reaches the fallback. Under the present lines a `TreasuryIndex` control is created, shown maximized, and the call to `OpenAsWindow` does not return until it is closed. Under the new lines the same control is shown maximized with the same title, icon and background settings, but the call returns at once and the dictionary holds one entry. If the user minimises that window and asks for "TreasuryIndex" again, no control is created; the existing window is restored and activated. A request for "PaymentMethodIndex" in the meantime opens its own window beside it.

Unknown keys still open nothing: `ResolveScreen` gives null for them, and tracking happens only after a control exists. A null key is a small trap, because `ResolveScreen` takes it through its default arm, while a dictionary lookup throws on null. The lookup therefore checks the key first, so that case still ends quietly. For restoring I use `SystemCommands.RestoreWindow` rather than assigning a state, since a user who had shrunk the window before minimising it should get that size back, not a maximized window.

The order before `Show()` matters too. The window is tracked and tied to its host before it is shown, because content could in principle close its window while loading. If tracking came afterwards, the `Closed` event would already have passed and a dead window would sit in the dictionary, blocking that screen for good.

Two things outside this view still have to be checked. The event now returns before the dedicated screen is finished, so if the view model does anything after raising `DedicatedScreenRequested` that counts on the screen being closed, it will run too early. And content that sets `DialogResult` on its window would throw in a modeless one; that is unlikely for index screens like these, but worth a search. The descriptions on the two opening methods also need to mention the reuse, or they would mislead the next reader.

A test needs an STA thread with a running dispatcher and a view outside any tab host. It should pin down that a request returns while the window is open, that a second request for the same key leaves one window, also from a second view instance, and that a minimised window comes back. It should also check that closing the window lets the next request open a new one, and that closing the host closes the fallback window with it.

@@ -10,6 +10,10 @@
 
 public partial class AccountDropdownIndex : UserControl, IWindow
 {
+    // Fallback windows that are open now, by screen key. Static, because every accounts tab gets
+    // its own instance of this view while a screen should have only one window.
+    private static readonly Dictionary<string, Window> _openWindows = new();
+
     private readonly DropdownIndexViewModel _viewModel;
 
     public AccountDropdownIndex()
@@ -26,7 +30,7 @@
 
     /// <summary>
     /// Opens the dedicated screen in a new tab when inside a tabbed environment,
-    /// otherwise falls back to showing it as a standalone maximized window.
+    /// otherwise falls back to a standalone window that leaves this screen usable.
     /// </summary>
     private void OpenDedicatedScreen(string screenKey, string bandName)
     {
@@ -39,7 +43,7 @@
         }
         else
         {
-            // Fallback: open as a standalone maximized window
+            // Fallback: open as a standalone window, or bring forward the one already open
             OpenAsWindow(screenKey, bandName);
         }
     }
@@ -64,10 +68,18 @@
     }
 
     /// <summary>
-    /// Fallback: opens the screen as a standalone maximized window.
+    /// Fallback: opens the screen as a standalone maximized window without blocking this one.
+    /// A screen whose window is still open is brought to the front instead.
     /// </summary>
     private void OpenAsWindow(string screenKey, string bandName)
     {
+        // Looked up before the view is resolved, so no second copy of the screen is built.
+        if (screenKey != null && _openWindows.TryGetValue(screenKey, out var openWindow))
+        {
+            BringToFront(openWindow);
+            return;
+        }
+
         // Keys not in ResolveScreen give null and nothing opens, even though the tab host could
         // not handle them.
         UserControl control = ResolveScreen(screenKey);
@@ -83,8 +95,11 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen,
             WindowState = WindowState.Maximized
         };
-        // Modal, so this screen blocks until the dedicated screen is closed.
-        win.ShowDialog();
+        // Both are set up before showing, so a window that closes while loading leaves nothing behind.
+        TrackWindow(screenKey, win);
+        CloseWithHost(win);
+        // Not modal, so this screen stays usable while the dedicated screen is open.
+        win.Show();
     }
 
     /// <summary>
@@ -96,4 +111,40 @@
         "PaymentMethodIndex" => new PaymentMethod.PaymentMethodIndex(),
         _ => null
     };
+
+    /// <summary>
+    /// Remembers the window as the open one for its screen until it is closed.
+    /// </summary>
+    private static void TrackWindow(string screenKey, Window win)
+    {
+        _openWindows[screenKey] = win;
+        win.Closed += (s, e) => _openWindows.Remove(screenKey);
+    }
+
+    /// <summary>
+    /// Closes the window together with the window that hosts this screen.
+    /// </summary>
+    private void CloseWithHost(Window win)
+    {
+        // Owner is not used: an owned window always stays above its owner and would cover this screen.
+        var host = Window.GetWindow(this);
+        if (host == null)
+            return;
+
+        EventHandler closeWindow = (s, e) => win.Close();
+        host.Closed += closeWindow;
+        // Unsubscribed again, so a long-lived host does not keep closed screens in memory.
+        win.Closed += (s, e) => host.Closed -= closeWindow;
+    }
+
+    /// <summary>
+    /// Activates an open window, restoring it first when it is minimized.
+    /// </summary>
+    private static void BringToFront(Window win)
+    {
+        // Restoring returns to the state before minimizing, maximized or not.
+        if (win.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(win);
+        win.Activate();
+    }
 }
